A record header comes straight from the file, but nothing here says whether it can be trusted. The DataType byte can hold a code that names no DataType member, and Size can be negative or larger than the bytes that remain after the header. Today a reader has to find such a header on its own or act on it blindly. A damaged or truncated OLK file should produce a header that can be recognised as bad before anything is read from it. It should also have its own reason code, apart from the folder hierarchy one.

RecordInfo holds three fields and nothing else. There is a byte DataType, a byte Indentifier and an int Size. A reader fills them from the bytes of a record header and then presumably decides how to read the value from the type code and how far to read from Size. The struct takes whatever the file says. Its doc comment notes one quirk: the field DataType hides the DataType enum's name inside the struct.

Two kinds of bad header can reach a reader. The first is a type code that no enum member names. The enum has members with values 0x1D, 2, 3, 4, 5, 6, 7, 10, 11, 13, 20, 30, 31, 32, 64, 72 and 77. A byte can hold 256 values, so most codes are unnamed. A byte of 0xFF cast to DataType gives a value that matches no case of a switch and silently falls to whatever default the reader has. The second is the size. Size is a signed int. A damaged header can hold a negative number, or a number far larger than what is left in the data. A negative length handed to an array allocation or a stream read probably throws an exception that says nothing about the record. An oversized one runs off the end of the data.

I want the check to live on the header itself. Every reader that decodes a record presumably goes through RecordInfo, and the olk14 task and note parsers share the same type codes through the Ptyp aliases. One check on the struct therefore serves them all, and no reader grows its own copy. The file header now calls all three structs field-only, so that sentence has to change to say the record header struct can check itself.

There are four members, each small. IsKnownType answers whether the byte is the code of some enum member. It passes the byte, widened to int, to Enum.IsDefined with the enum's type. The aliases share numbers with their originals, so an alias code is known exactly when its original is, and the check needs no special handling for them. KnownType gives the enum value as a nullable, or null when the code is unknown. That way a reader that switches on the result meets either a named value or an explicit null, never an unnamed number. HasValidSize takes the number of bytes left after the header as a long. It is true when Size is zero or more and does not exceed that number. IsProper combines the two.

Inside the struct the name DataType means the byte field, so the enum has to be written as OLKFileReader.DataType in these members. The doc comment already warns about the hiding. I extend it to say how the new members get around it and what the checks are for.

I considered having a Validate method throw instead of returning a bool. The error codes here are an enum, not an exception type, and how a reader turns olkException into a failure is decided elsewhere, probably by throwing with the code's name. Returning bools lets each reader decide whether to stop, skip the record or report. To give that report a name, olkException gets a second member, RECORD_HEADER_IS_NOT_PROPER = 2. It follows the spelling of the existing FOLDER_HIERARCHY_IS_NOT_PROPER = 1. Adding a member with a new number does not disturb code that uses the existing one. The doc comment on olkException says its only member is 1, which would become false. It changes to say the members start at 1, which keeps the point that a default olkException of 0 names nothing.

I also considered checking the size against a fixed width for each type: two bytes for TypeInt16, sixteen for TypeGUID, and so on. I leave that out. Whether Size in these records counts only the value, or includes padding or a header, is not something these lines settle. A wrong width table would reject good records. A negative size, or a size past the remaining bytes, is wrong whatever the layout.

A few edge cases. A Size of exactly zero is accepted, since an empty string or empty binary is a plausible value. A Size equal to the bytes left is accepted, because the value then ends exactly at the end of the data. If a reader passes a negative count of bytes left, no non-negative Size can be at most that count, so HasValidSize is false, which is the safe answer. Size is an int and the bytes left are a long, so the comparison widens Size and cannot overflow. IsKnownType never throws for any byte value, because the value is boxed as an int, which matches the enum's underlying type.

Take a header with DataType 0x1D, Size 12 and 100 bytes left. Today a reader casts 0x1D to TypeString and reads 12 bytes. With the new members, IsKnownType is true, KnownType is TypeString, HasValidSize(100) is true and IsProper(100) is true, so that reader behaves exactly as before. Now take DataType 0xFF with Size -4. Today the cast gives an unnamed DataType and the negative length goes on to whatever reads the value. With the new members, IsKnownType is false, KnownType is null and HasValidSize returns false for any count of bytes left. IsProper is false, and the reader can report RECORD_HEADER_IS_NOT_PROPER before reading anything.

Existing users are unaffected. The three fields keep their names, types and order. The code that compares Indentifier against 128 in the contact records reader compiles as before. The struct stays a plain value type with a usable default. A default RecordInfo has DataType 0, which names no member, so IsKnownType is false, and Size 0, so HasValidSize(0) is true. That is an honest description of an empty header. The DataType enum keeps every value. Only its doc comment gains a sentence pointing to IsKnownType for codes read from a file.

A test should check that every declared code, aliases included, gives IsKnownType true and a matching KnownType. It should check that an unused byte such as 0 or 0xFF gives false and null. It should also pin the size bounds. For Size of -1, 0, the bytes left, and the bytes left plus one, HasValidSize gives false, true, true and false. A zero or negative count of bytes left should also be covered.

@@ -1,22 +1,25 @@
 /*
- * Declares the plain data types for reading OLK files: an exception code, an enum of property type
- * codes, and three field-only structs for an email, a folder's name and ids, and a record header.
+ * Declares the plain data types for reading OLK files: an enum of exception codes, an enum of
+ * property type codes, two field-only structs for an email and for a folder's name and ids, and a
+ * record header struct that can tell whether its type code and size can be trusted.
  */
 using System;
 
 namespace OLKFileReader
 {
     /// <summary>
-    /// Its only member is 1, so a default olkException is 0, which matches no named member.
+    /// Its members start at 1, so a default olkException is 0, which matches no named member.
     /// </summary>
     internal enum olkException
     {
-        FOLDER_HIERARCHY_IS_NOT_PROPER = 1
+        FOLDER_HIERARCHY_IS_NOT_PROPER = 1,
+        RECORD_HEADER_IS_NOT_PROPER = 2
     }
 
     /// <summary>
     /// Aliases share numbers with earlier members, so a switch can hold only one name of each pair
-    /// as a case.
+    /// as a case. A type code read from a file may name no member at all; RecordInfo.IsKnownType
+    /// tells such codes apart.
     /// </summary>
     internal enum DataType
     {
@@ -94,12 +97,56 @@
         public string FolderId;
     }
     /// <summary>
-    /// The byte field DataType hides the DataType enum's name inside this struct.
+    /// The byte field DataType hides the DataType enum's name inside this struct, so the members
+    /// below reach the enum as OLKFileReader.DataType. A header read from a damaged or truncated
+    /// file can carry a type code that no DataType member names, or a Size that is negative or
+    /// runs past the end of the data; the checks below let a reader recognise such a header
+    /// before it acts on it.
     /// </summary>
     struct RecordInfo
     {
         public byte DataType;
         public byte Indentifier;
         public int Size;
+
+        /// <summary>
+        /// True when the DataType byte is the code of a DataType member, aliases included.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return Enum.IsDefined(typeof(OLKFileReader.DataType), (int)DataType); }
+        }
+
+        /// <summary>
+        /// The DataType byte as the enum, or null when the code names no member, so that a switch
+        /// over the result never meets an unnamed value.
+        /// </summary>
+        public OLKFileReader.DataType? KnownType
+        {
+            get
+            {
+                if (!IsKnownType)
+                    return null;
+                return (OLKFileReader.DataType)DataType;
+            }
+        }
+
+        /// <summary>
+        /// True when Size is not negative and does not exceed the f_lBytesLeft bytes that remain
+        /// after the header.
+        /// </summary>
+        public bool HasValidSize(long f_lBytesLeft)
+        {
+            return Size >= 0 && Size <= f_lBytesLeft;
+        }
+
+        /// <summary>
+        /// True when both the type code and the size can be trusted. A reader that gets false
+        /// should stop at this record and report olkException.RECORD_HEADER_IS_NOT_PROPER.
+        /// </summary>
+        public bool IsProper(long f_lBytesLeft)
+        {
+            return IsKnownType && HasValidSize(f_lBytesLeft);
+        }
     }
 }
